Serializing a comeback login bonus always writes both reward arrays. Code that only needs the headline fields, or only the rewards for today, has to empty the other array on the data object first, and that object may be in use elsewhere. Please let the caller choose which of the two arrays, today's and tomorrow's, go into the output, both for the JSON node and for the text. An array that is not chosen should have no key in the result, and the data object must stay untouched. Existing calls must keep producing both arrays.

SerializeJsonData builds a dictionary node, fills in the scalar fields and then runs two foreach loops, one over todayRewards and one over tomorrowRewards. Nothing in the signature lets a caller influence that, and Serialize simply renders whatever SerializeJsonData returns. A caller who wants the title and the day counters without the rewards, or today's rewards without tomorrow's, has only one lever: changing the arrays on __data before the call and putting them back afterwards. That is awkward when the same object is also feeding a screen, and it goes wrong easily, because setting an array to null makes its foreach throw.

The natural unit of choice here is the array, not the individual field. The scalars are cheap and always wanted, while each reward array can hold any number of entries, each serialized separately through SimJsonRewardDataSerializer. So I want a small flags enum, nested in the serializer, with None, Today, Tomorrow and All. Nesting keeps the name next to the only code that interprets it, and the flags form means both arrays together is an ordinary combination, not a special case.

Two bool parameters would also work, but a call ending in true, false says nothing about which array is meant, and swapping them by mistake would compile. Removing a key from the finished node is another route, but it would serialize rewards only to throw them away, and it depends on a removal operation on SysJsonData that I would have to check. Deciding before each loop is simpler and avoids the work altogether.

I prefer overloads to an optional parameter. SimJsonLoginBonusDataSerializer calls SerializeJsonData with just the comeback object and assigns the result to its "comeback" key, and that call must keep compiling and keep giving both arrays. With the one-argument methods staying in place and passing RewardParts.All, that holds, and code already compiled against those signatures, or using them as delegates, is unaffected as well. Serialize gets the matching two-argument form, so text output offers the same choice with the same ToString(true, true) rendering.

Take an object with two entries in todayRewards and one in tomorrowRewards. Today the node always gets a "todayRewards" key with two strings and a "tomorrowRewards" key with one. With RewardParts.Today the first loop runs as before and the second is skipped, so there are two strings under "todayRewards" and no "tomorrowRewards" key. With RewardParts.None only the six scalar keys remain: banner, bg, period, title, loginDays and remainDays. With RewardParts.All, or with no second argument, both loops run in the same order as now.

A skipped array looks exactly like an empty one, since an empty array already leaves its key untouched. I think that is the right shape, because it introduces no new form into the JSON, but it does mean that whoever receives the output cannot tell an omitted array from an empty one. The doc comment on the new overload should say that the key is not written, and the comment above the loops has to mention omission as well as emptiness. The header comment, which says the same keys are written, also needs a word about the choice.

There is a useful side effect around null. If tomorrowRewards is null, a call today fails with a NullReferenceException at the second foreach. Asking for RewardParts.Today never touches that array, so it succeeds. Asking for an array that is null still throws as it does now. I deliberately leave that alone, because quietly hiding missing data for existing callers is a separate decision from letting a caller say what it wants.

A test should compare the one-argument output with RewardParts.All on the same object and expect identical text. It should then check each single flag and None for the presence or absence of the two keys, with the scalars present every time, and confirm that both arrays on the object are the same references with the same lengths afterwards. One case with a null array that is not chosen pins down that the skipped loop really is skipped.

@@ -2,7 +2,8 @@
  * Converts comeback login bonus data between SimJsonComebackLoginBonusData and DRAROTEC JSON.
  * DeserializeJsonReader reads the scalar fields from key/value tokens and reads the two reward
  * arrays one element at a time through SimJsonRewardDataSerializer. SerializeJsonData writes the
- * same keys into a dictionary node, and Serialize renders that node as text. The two arrays are
+ * same keys into a dictionary node, and Serialize renders that node as text. RewardParts chooses
+ * which of the reward arrays these two write, and both is the default. The two arrays are
  * read by identical loops that differ only in the field they fill.
  */
 using System;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class SimJsonComebackLoginBonusDataSerializer
 	{
+		/// <summary>
+		/// Reward arrays to write when serializing.
+		/// </summary>
+		[Flags]
+		public enum RewardParts
+		{
+			None = 0,
+			Today = 1,
+			Tomorrow = 2,
+			All = Today | Tomorrow
+		}
+
 		static private Dictionary<string, int> dict__ = null;
 		public SimJsonComebackLoginBonusDataSerializer () {}
 
@@ -23,7 +36,15 @@
 		/// </summary>
 		static public string Serialize(SimJsonComebackLoginBonusData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, RewardParts.All);
+		}
+
+		/// <summary>
+		/// Serialize with only the reward arrays chosen by __parts.
+		/// </summary>
+		static public string Serialize(SimJsonComebackLoginBonusData __data, RewardParts __parts)
+		{
+			return SerializeJsonData(__data, __parts).ToString(true, true);
 		}
 
 		/// <summary>
@@ -120,6 +141,15 @@
 		/// </summary>
 		static public DRAROTEC.SysJsonData SerializeJsonData(SimJsonComebackLoginBonusData __data)
 		{
+			return SerializeJsonData(__data, RewardParts.All);
+		}
+
+		/// <summary>
+		/// Convert to json-data with only the reward arrays chosen by __parts.
+		/// The key of an array that is not chosen is not written.
+		/// </summary>
+		static public DRAROTEC.SysJsonData SerializeJsonData(SimJsonComebackLoginBonusData __data, RewardParts __parts)
+		{
 			var jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 			jsonData[ "banner"  ] = (long)__data.banner;
 			jsonData[ "bg"  ] = (long)__data.bg;
@@ -127,13 +157,17 @@
 			jsonData[ "title"  ] = __data.title;
 			jsonData[ "loginDays"  ] = (long)__data.loginDays;
 			jsonData[ "remainDays"  ] = (long)__data.remainDays;
-			// Rewards are added as the strings that Serialize returns. An empty array leaves its
-			// key untouched here.
-			foreach(var d in __data.todayRewards) {
-				jsonData[ "todayRewards" ].Add( SimJsonRewardDataSerializer.Serialize(d) );
+			// Rewards are added as the strings that Serialize returns. An empty array, or one that
+			// __parts leaves out, leaves its key untouched here.
+			if((__parts & RewardParts.Today) != 0) {
+				foreach(var d in __data.todayRewards) {
+					jsonData[ "todayRewards" ].Add( SimJsonRewardDataSerializer.Serialize(d) );
+				}
 			}
-			foreach(var d in __data.tomorrowRewards) {
-				jsonData[ "tomorrowRewards" ].Add( SimJsonRewardDataSerializer.Serialize(d) );
+			if((__parts & RewardParts.Tomorrow) != 0) {
+				foreach(var d in __data.tomorrowRewards) {
+					jsonData[ "tomorrowRewards" ].Add( SimJsonRewardDataSerializer.Serialize(d) );
+				}
 			}
 			return jsonData;
 		}
